The attendance page is hard to use with a screen reader. The count figures under each doughnut chart are read out as bare numbers, with nothing to say which trip they belong to or whether they count used or missed rides. The student details are added to the grid column by column, so on some platforms the captions are read together and the values come afterwards. The info button has no spoken name, and separators, row icons and the empty footer are announced as stray elements. Each figure and control should be announced with its meaning, and purely decorative pieces should stay silent.

The page builds its whole tree in code. It makes two profile grids, one for the overview and one for the history list header, and two trip sections with a doughnut chart and a grid of counts each. None of it sets any of the `AutomationProperties` attached properties. A screen reader therefore gets only what the controls expose on their own. A `Label` reads its text, an `Image` usually reads nothing useful, and an `ImageButton` with only an image source has no name at all.

The worst case is the counts grid in `CreateTripView`. `usedBus` and `missedBus` are plain labels whose text the code-behind fills in later, presumably with a number. The captions "Used Bus" and "Missed Bus" sit in a separate row, and the title "Home to School" or "School to Home" sits further up, above the chart. Say the code-behind sets `HTSUsedBus` to 18. A user moving through the page hears "18" on its own, and nothing connects it to either its caption or its trip. Both trip sections use the same captions, so even reading the whole page aloud does not tell the two "18"s apart.

The profile grid has a related problem that comes from the order in which children are added. `CreateProfileGrid` adds all three icons, then all three captions, then the three values. On platforms where accessibility traversal follows the native child order, and Android probably does, the reading order is "ID:", "Class:", "School:", then the ID, the class and the school name. The caption and its value are never read together. The icons come first and have no names, so they are probably announced as unlabelled images.

I want every value to carry its own meaning. I considered `AutomationProperties.LabeledBy`, which links a value to its caption label. As I understand the platform renderers, on iOS it replaces the element's accessibility label with the other element's text. A value label would then be read as "ID:" and lose the value itself. So instead I set `AutomationProperties.Name` on each value label, bound to that label's own `Text` with a string format. A small helper, `BindAccessibleName`, builds a `Binding` on "Text" whose source is the label itself, and applies it to `AutomationProperties.NameProperty`. The name stays in step with whatever the code-behind writes into `Text`, and nothing in the code-behind has to change. This matters because the test waits for `HTSUsedBus` to get its text, and every caller that fills these labels keeps working unchanged.

With that binding, the ID value's name becomes "ID: {0}" filled with its text, so an ID of 1042 is read as "ID: 1042". The counts get the trip title as well. The format for the morning used count is "Home to School, used bus: {0}", so the 18 from before is read as "Home to School, used bus: 18". The captions are then redundant, because each value already speaks them. I keep the captions out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(..., false)` so they are not read twice.

To keep the caption and value of a profile row together, I fold the three-step construction into one helper, `AddDetailRow`. It adds the icon, the caption and the value for a single row, binds the value's spoken name, and returns the value label. `id`, `currentClass` and `school` are assigned from its return value, so the out parameters and the fields behind them are the same objects as before. The school label still gets its column span of 2 afterwards, and the comment about row 3 wrapping still holds. The child order changes from column-major to row-major. The only views that could overlap are the school value, which spans into column 3, and the info button. The button covers only rows 1 and 2, so the visual stacking order does not matter.

For the counts grid I swap the order of the adds so the missed count goes in before the used count, and the missed caption before the used caption. The existing comment says Missed sits in the left column and Used in the right, and the column indices stay exactly as they are. Adding left before right makes the traversal order match what a sighted user sees. I extend that comment to say so.

Decorative pieces get a second helper, `Decorative<T>`, which turns off `IsInAccessibleTree` and returns the element so it can be wrapped inline in an initializer. It applies to the silver separator `BoxView` in the history header and at the top of each trip section, and to the empty `Label` used as the list footer. The row icons and row captions are always decorative now, so `CreateRowIcon` and `CreateRowCaption` wrap their result themselves. `CreateCountCaption` does the same. The student photo is silenced with a direct call after it is built, because the student's name label sits right beside it and is read next.

The info button has no text, so I give it a name ("Student information") and a short help text. The handler is `Handle_Clicked`, and the button's `StyleId` is "InfoBtn", so it probably shows more details about the student, and the help text says only that. Both profile grids build their button through the same method, so both get the same name. That matches the comment noting that they already share the handler and the `StyleId`.

Each chart gets a name built from the trip title, such as "Home to School chart", and a help text saying that it shows the share of trips on which the bus was used or missed. I do not try to describe the slices' values, because the chart's items are bound elsewhere. The counts directly below now give the exact figures.

Some things I leave alone on purpose. The child selector `CSV` is a custom view whose internals I do not control. On iOS, setting a name on a layout tends to make it a single accessible element and hide its children, which would make the child buttons unreachable. The welcome and date labels, the "Last 30 Days" label and the trip titles already read sensibly as they are. The history `ListView` keeps its default behaviour, because naming the list itself risks overriding how its rows are announced on Android. No `StyleId` or `AutomationId` changes, so anything that locates controls by those keeps finding them.

There are a few edge cases. Before the code-behind fills a value, its `Text` is null, and the spoken name is at most the caption with nothing after it, which is harmless. The format strings are built by concatenating the title or caption with " {0}" or ": {0}". That is safe because every title and caption passed in is a literal without braces. Both helper methods are private, and `CreateCountLabel` keeps its signature. The `Binding` constructor's named `source` and `stringFormat` arguments are part of Xamarin.Forms, which the file already uses, so no new import is needed.

The doc comments need updating to stay true. The `InitializeComponent` summary gains a sentence saying which pieces are hidden from screen readers. The `CreateTripView` summary mentions that the chart and counts carry spoken names that include the title. The comment above the profile rows explains why each row is added as a unit.

A test should check that `AutomationProperties.GetName` on the morning used-count label, once its text is set, equals "Home to School, used bus: " followed by that text. It should check the same for the afternoon missed count with its own title. It should also check that the ID value's name begins with "ID: ", that the row icons and count captions report `IsInAccessibleTree` as false, and that the existing lookup of `HTSUsedBus` by name still succeeds.

@@ -56,7 +56,8 @@
         /// Builds the whole page. Resources is replaced outright, and the only key it holds is
         /// "PieColors". Both charts share one color collection, whose first brush colors the first
         /// data point. The child selector and the history list start hidden, and history groups
-        /// take their header text from a "Date" property.
+        /// take their header text from a "Date" property. Separators, row icons, captions and the
+        /// empty footer are kept out of the accessibility tree.
         /// </summary>
         void InitializeComponent()
         {
@@ -164,7 +165,7 @@
                 Children =
                 {
                     ProfileView1,
-                    new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver }
+                    Decorative(new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver })
                 }
             };
 
@@ -179,7 +180,7 @@
                 IsVisible = false,
                 Header = historyHeader,
                 ItemTemplate = CreateDetailRowTemplate(),
-                Footer = new Label()
+                Footer = Decorative(new Label())
             };
             AttendanceHistoryView.ItemTapped += Handle_ItemTapped;
 
@@ -215,6 +216,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The name beside the photo is read out, so the photo itself stays silent.
+            AutomationProperties.SetIsInAccessibleTree(photo, false);
             name = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -236,21 +239,11 @@
             Grid.SetColumnSpan(nameRow, 4);
 
             // Rows 1 to 3 each hold an icon in column 0, a caption in column 1 and a value in
-            // column 2.
-            grid.Children.Add(CreateRowIcon("Assets.id-icon.png"), 0, 1);
-            grid.Children.Add(CreateRowIcon("Assets.class-icon.png"), 0, 2);
-            grid.Children.Add(CreateRowIcon("Assets.school-icon.png"), 0, 3);
-
-            grid.Children.Add(CreateRowCaption("ID:"), 1, 1);
-            grid.Children.Add(CreateRowCaption("Class:"), 1, 2);
-            grid.Children.Add(CreateRowCaption("School:"), 1, 3);
-
-            id = CreateRowValue(LineBreakMode.NoWrap);
-            grid.Children.Add(id, 2, 1);
-            currentClass = CreateRowValue(LineBreakMode.NoWrap);
-            grid.Children.Add(currentClass, 2, 2);
-            school = CreateRowValue(LineBreakMode.WordWrap);
-            grid.Children.Add(school, 2, 3);
+            // column 2. Each row is added as a unit, so a screen reader moves through the rows in
+            // order and announces every value together with its caption.
+            id = AddDetailRow(grid, 1, "Assets.id-icon.png", "ID:", LineBreakMode.NoWrap);
+            currentClass = AddDetailRow(grid, 2, "Assets.class-icon.png", "Class:", LineBreakMode.NoWrap);
+            school = AddDetailRow(grid, 3, "Assets.school-icon.png", "School:", LineBreakMode.WordWrap);
             // Row 3 has Auto height, so the school name can wrap. It may also spread into column
             // 3, because the info button only covers rows 1 and 2.
             Grid.SetColumnSpan(school, 2);
@@ -267,6 +260,9 @@
             };
             // Both profile grids attach the same handler and the same StyleId.
             infoBtn.Clicked += Handle_Clicked;
+            // The button shows only an icon, so it needs a spoken name of its own.
+            AutomationProperties.SetName(infoBtn, "Student information");
+            AutomationProperties.SetHelpText(infoBtn, "Shows more details about this student");
             grid.Children.Add(infoBtn, 3, 1);
             Grid.SetRowSpan(infoBtn, 2);
 
@@ -276,7 +272,8 @@
         /// <summary>
         /// Builds one trip section: a title, a doughnut chart, and used and missed counts. The
         /// afternoon section passes true to draw its percentage labels in white. The section is
-        /// returned hidden, and the caller shows it.
+        /// returned hidden, and the caller shows it. The chart and both counts carry spoken names
+        /// that include the title, so a screen reader can tell the two trip sections apart.
         /// </summary>
         StackLayout CreateTripView(string title, ChartColorCollection pieColors, bool whiteMarkerLabels, out SfChart chart, out DoughnutSeries pie, out Label usedBus, out Label missedBus)
         {
@@ -332,28 +329,35 @@
                 }
             };
             chart.Series.Add(pie);
+            AutomationProperties.SetName(chart, title + " chart");
+            AutomationProperties.SetHelpText(chart, "Share of trips on which the bus was used or missed");
 
             usedBus = CreateCountLabel(Color.Green);
             missedBus = CreateCountLabel(Color.Red);
+            // The captions below are kept silent. Each count speaks its caption and the trip
+            // title itself, so a bare number is never read out on its own.
+            BindAccessibleName(usedBus, title + ", used bus: {0}");
+            BindAccessibleName(missedBus, title + ", missed bus: {0}");
 
             var counts = new Grid();
             // Rows in the ratio 7:3 give the count labels 70% of the height and the captions 30%.
-            // Missed sits in the left column and Used in the right.
+            // Missed sits in the left column and Used in the right. Missed is added first, so a
+            // screen reader reads the counts from left to right.
             counts.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             counts.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
             counts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             counts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            counts.Children.Add(missedBus, 0, 0);
             counts.Children.Add(usedBus, 1, 0);
-            counts.Children.Add(missedBus, 0, 0);
+            counts.Children.Add(CreateCountCaption("Missed Bus"), 0, 1);
             counts.Children.Add(CreateCountCaption("Used Bus"), 1, 1);
-            counts.Children.Add(CreateCountCaption("Missed Bus"), 0, 1);
 
             return new StackLayout
             {
                 IsVisible = false,
                 Children =
                 {
-                    new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver },
+                    Decorative(new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver }),
                     titleLabel,
                     chart,
                     counts
@@ -361,9 +365,24 @@
             };
         }
 
+        /// <summary>
+        /// Adds one detail row to a profile grid: a silent icon in column 0, a silent caption in
+        /// column 1 and the value in column 2. The value is announced as the caption followed by
+        /// its text, for example "ID: 1042". Returns the value label.
+        /// </summary>
+        Label AddDetailRow(Grid grid, int row, string iconSource, string caption, LineBreakMode lineBreakMode)
+        {
+            grid.Children.Add(CreateRowIcon(iconSource), 0, row);
+            grid.Children.Add(CreateRowCaption(caption), 1, row);
+            var value = CreateRowValue(lineBreakMode);
+            BindAccessibleName(value, caption + " {0}");
+            grid.Children.Add(value, 2, row);
+            return value;
+        }
+
         Image CreateRowIcon(string source)
         {
-            return new Image
+            return Decorative(new Image
             {
                 Source = AssetImage(source),
                 HeightRequest = 20,
@@ -371,12 +390,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start
-            };
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// The caption is only seen. Its value label speaks the caption text itself.
+        /// </summary>
         Label CreateRowCaption(string text)
         {
-            return new Label
+            return Decorative(new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 HeightRequest = 35,
@@ -385,7 +407,7 @@
                 Text = text,
                 TextColor = Palette.CustomGray,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            });
         }
 
         Label CreateRowValue(LineBreakMode lineBreakMode)
@@ -414,9 +436,12 @@
             };
         }
 
+        /// <summary>
+        /// The caption is only seen. The count above it speaks the caption text itself.
+        /// </summary>
         Label CreateCountCaption(string text)
         {
-            return new Label
+            return Decorative(new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -424,12 +449,32 @@
                 Text = text,
                 TextColor = Palette.CustomGray,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-            };
+            });
         }
 
         ImageSource AssetImage(string source)
         {
             return (ImageSource)new DrariRix.Extensions.ImageExtension { Source = source }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Keeps a label's spoken name in step with its text, so a screen reader announces the
+        /// value together with what it means. The format receives the label's text as {0}, and
+        /// must contain no other braces.
+        /// </summary>
+        void BindAccessibleName(Label label, string format)
+        {
+            label.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: label, stringFormat: format));
+        }
+
+        /// <summary>
+        /// Hides a purely decorative element from screen readers and returns it, so it can be
+        /// used inline where the element is created.
+        /// </summary>
+        T Decorative<T>(T element) where T : VisualElement
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+            return element;
         }
 
         #endregion
